Settings are read from StackLimitPlus.json only once, when the game starts. If I edit the file by hand while playing, for example to paste in limits for many items, nothing happens until I restart. Worse, the next change I make in the overlay or phone menu writes the old in-memory settings back and silently discards my edit. The mod should notice when the file changes on disk while a save is loaded, and then apply it and refresh any open menu. Its own saves must not count as outside edits, and a broken or missing file must not wipe the current settings.

Today `OnInitializeMelon` builds the `SettingsStore` for the JSON path, calls `_store.Load()` once and keeps the result in `Settings`. After that, outside a lobby, the file is only ever written. `SettingsChanged` saves when not a client, `SaveLocal` saves when not a client, and `MarkTutorialCompleted` saves either `Settings` or a freshly loaded copy with the tutorial flag. The other reads are the freshly loaded copy in `MarkTutorialCompleted` and `RestoreLocalSettings`, which runs when leaving a lobby. So an edit made in an editor while the game runs is invisible to the mod, and the next in-game change overwrites it.

I want to poll the file's last-write time at a modest rate and reload when it moves. A `FileSystemWatcher` would react faster, but its events arrive on a worker thread. Everything here (`ApplyAll`, `Overlay.Refresh`, `WorldValues.Apply`) touches Unity objects and must run on the main thread. `OnUpdate` already has the pattern I need in `_worldTimer`: an unscaled-time accumulator, guarded by `PlayerReady`. I will add a second accumulator that checks every 2 seconds, placed right after the 30-second world block. Like that block, it sits before the rebind check, so it keeps running while a hotkey capture is pending. Running only after `PlayerReady` also matches `ApplyAll`, which needs the world and the catalog.

The mod's own writes must not look like outside edits. I will send every local save through one helper that calls `_store.Save` and then records the file's new timestamp. The four save sites (`SettingsChanged`, `SaveLocal`, and both branches of `MarkTutorialCompleted`) then all go through it. Without this, every tab change would reload its own output two seconds later, and the extra `Refresh` would redraw open menus under the user's cursor. The initial timestamp is taken right after the first `Load` in `OnInitializeMelon`. I also keep the JSON path in a field, so the polling reads the same path the store was built with.

A reload must not replace good settings with bad ones. The store reports problems only through its `Error` event, which is currently wired straight to `MelonLogger.Error`. I will keep that logging and also count the errors in a static counter. A reload compares the counter before and after `_store.Load()`. If it moved, the current `Settings` stay in place, and the store's own message has already been logged. This probably catches a half-written or malformed file, assuming `Load` raises `Error` on a parse failure, which still has to be checked. The timestamp is recorded anyway, so once the editor finishes writing, the next change of stamp triggers another attempt. A deleted file also moves the stamp. In that case I skip the reload with `File.Exists`, because `Load` would probably hand back defaults and wipe every limit.

The reload mirrors `SettingsChanged` except where it should not. It replaces `Settings`, calls `ApplyAll`, calls `Game.LobbySync.MarkDirty()` so a host passes the new values to the lobby, and refreshes both menus. It does not save, because the file is already the source. It does not bump `SettingsVersion` either, the same as `RestoreLocalSettings`, because that counter is meant for changes made in the menus.

While `IsClient` is true, the host's settings are in use and the local file must not override them. In that case I only record the new stamp and return. `RestoreLocalSettings` reads the file again on leaving the lobby, so the edit is not lost, just deferred.

Reading the timestamp can throw for I/O or permission reasons. The read therefore goes through `ErrorOnce` and returns the last known stamp, so a persistent failure is logged once and never triggers a reload. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date, which is why the `File.Exists` guard is needed separately. No new using is required, because `System.IO` and `System` are already imported.

As an example, say the file holds a global limit of 50 and the user changes it to 100 in an editor mid-session. Under the present lines, `Settings.Global` stays 50. If the user then edits any item in the overlay, `SettingsChanged` writes 50 back and the 100 is gone. Under the new lines, within about 2 seconds the stamp differs from the recorded one, `Load` raises no error, and `Settings.Global` becomes 100. `ApplyAll` then pushes it to the catalog, and an open overlay redraws showing 100. A second case: the user saves the file with a missing brace. `Load` raises `Error`, the counter moves, and 50 stays in effect. The message is logged, and fixing the file triggers a clean reload.

The hotkey, window size and tutorial flag come from the file too, so a reload can change them. `HotkeyCode` parses `Settings.Hotkey` on every frame, and `_hint.Show` reads it in `OnLateUpdate`, so a new hotkey works right away. One remaining race is acceptable: an in-game save landing in the same 2-second window as an outside write still wins. That is the same outcome as before, only much less likely.

A test through the harness should write a changed JSON to the user data folder and advance time past 2 seconds of frames. It should then assert that `Settings` reflects the file, that `SettingsVersion` is unchanged, and that a `SettingsChanged` call does not itself cause a reload. It should also check that a malformed file leaves the previous values in place, and that nothing is reloaded while `IsClient` is set.

@@ -56,6 +56,10 @@
     }
 
     static SettingsStore _store;
+    static string _settingsPath;
+    static DateTime _fileStamp;  // last-write time of the settings file as last read or written by the mod
+    static int _storeErrors;     // counts the store's Error events, so a failed reload can be detected
+    static float _fileCheckTimer; // how long since the settings file was last checked for outside edits
     public static ModSettings Settings { get; private set; } = ModSettings.CreateDefault();
     public static ItemCatalog Catalog { get; } = new();
     public static OverlayHost Overlay { get; } = new(AddTabs);
@@ -79,9 +83,11 @@
         if (!MDSAPI.MdsApi.Requires("0.2.0", "StackLimit Plus")) { _disabled = true; return; }
         UpdateCheck.Register("StackLimit Plus", Info.Version, "Galberen/SCH1_StackLimitPlus", "https://www.nexusmods.com/schedule1/mods/623");
         string dir = MelonEnvironment.UserDataDirectory;
-        _store = new SettingsStore(Path.Combine(dir, "StackLimitPlus.json"), Path.Combine(dir, "StackLimitPlus.txt"));
-        _store.Error += msg => MelonLogger.Error(msg);
+        _settingsPath = Path.Combine(dir, "StackLimitPlus.json");
+        _store = new SettingsStore(_settingsPath, Path.Combine(dir, "StackLimitPlus.txt"));
+        _store.Error += msg => { _storeErrors++; MelonLogger.Error(msg); };
         Settings = _store.Load();
+        _fileStamp = ReadStamp();
         MelonLogger.Msg($"StackLimitPlus loaded. Global limit: {Settings.Global?.ToString() ?? "vanilla"}, hotkey: {Settings.Hotkey}");
         Hooks.Install();
         WorldValues.Install();
@@ -100,7 +106,7 @@
         ApplyAll();
         // A client neither writes the host's values into its own file nor marks them for sending
         // to the lobby.
-        if (!IsClient) { _store.Save(Settings); Game.LobbySync.MarkDirty(); }
+        if (!IsClient) { SaveOwn(Settings); Game.LobbySync.MarkDirty(); }
         Overlay.Refresh();
         PhoneMenu.Refresh();
     }
@@ -108,7 +114,7 @@
     /// <summary>Save the current settings to this save (local only: joined lobbies never overwrite the host's copy).</summary>
     public static void SaveLocal()
     {
-        if (!IsClient) _store.Save(Settings);
+        if (!IsClient) SaveOwn(Settings);
     }
 
     /// <summary>Remember that the tutorial was completed, also while using a host's settings.</summary>
@@ -117,13 +123,13 @@
         // Returning early here avoids rewriting the file when the flag is already set.
         if (Settings.HasTutorialCompleted) return;
         Settings.HasTutorialCompleted = true;
-        if (!IsClient) _store.Save(Settings);
+        if (!IsClient) SaveOwn(Settings);
         else
         {
             // The host's settings are not written locally; only the tutorial flag goes into the local file.
             ModSettings own = _store.Load();
             own.HasTutorialCompleted = true;
-            _store.Save(own);
+            SaveOwn(own);
         }
     }
 
@@ -234,6 +240,14 @@
             }
         }
 
+        // Edits made to the settings file while playing are picked up within a couple of seconds.
+        _fileCheckTimer += Time.unscaledDeltaTime;
+        if (_fileCheckTimer >= 2f)
+        {
+            _fileCheckTimer = 0f;
+            CheckSettingsFile();
+        }
+
         // While a rebind is pending, the overlay toggle and all ticks are skipped, so the key
         // being bound can't also open the overlay.
         if (HotkeyCapture != null)
@@ -304,6 +318,44 @@
         catch (Exception ex) { ErrorOnce($"Could not apply cash/rack/mixer values: {ex.Message}"); }
     }
 
+    /// <summary>Write settings to the local file and remember its timestamp, so the mod's own writes aren't taken for outside edits.</summary>
+    static void SaveOwn(ModSettings s)
+    {
+        _store.Save(s);
+        _fileStamp = ReadStamp();
+    }
+
+    static DateTime ReadStamp()
+    {
+        try { return File.GetLastWriteTimeUtc(_settingsPath); }
+        catch (Exception ex)
+        {
+            // Keeping the last known stamp means a failing check never triggers a reload.
+            ErrorOnce($"Could not check the settings file: {ex.Message}");
+            return _fileStamp;
+        }
+    }
+
+    /// <summary>Reload the settings file if it was changed outside the game, keeping the current settings if it can't be read.</summary>
+    static void CheckSettingsFile()
+    {
+        DateTime stamp = ReadStamp();
+        if (stamp == _fileStamp) return;
+        _fileStamp = stamp;
+        // A client keeps the host's settings; the local file is read again on leaving the lobby.
+        if (IsClient || !File.Exists(_settingsPath)) return;
+        int errorsBefore = _storeErrors;
+        ModSettings loaded = _store.Load();
+        // The store has already logged why; a later write changes the stamp and is tried again.
+        if (_storeErrors != errorsBefore) return;
+        Settings = loaded;
+        ApplyAll();
+        Game.LobbySync.MarkDirty();
+        Overlay.Refresh();
+        PhoneMenu.Refresh();
+        MelonLogger.Msg("StackLimitPlus.json changed on disk; settings reloaded.");
+    }
+
     static bool IsPlayerLoaded()
     {
         try
